Measurements go missing whenever operations overlap. If an operation is started again under the same id before the first run has stopped, nested or on another thread, the earlier run loses its start time and only one duration is recorded. Saving also throws away everything still being measured. Every started and stopped run should produce its own correct duration, including when a save happens in between or several threads measure and save at once, and no entry may be lost or written twice by simultaneous saves. Runs never stopped must not pile up forever: a save may discard those older than a day.

The tracker keeps its running state in a dictionary that maps an id to a single stopwatch. That shape is the root of the problem: it can only express that an id is running, never that it is running twice. When StartImpl finds the id already present, it calls Restart on the existing stopwatch and returns. The earlier run has no record of its own any more, and nobody is told.

A nested case shows it with numbers. Suppose the id "Import" starts at 0 ms, the same id starts again inside it at 300 ms, the inner run stops at 500 ms and the outer one at 2000 ms. Today the second start resets the stopwatch, the first stop logs 200 and removes the id, and the second stop finds no key and returns. The result is one entry of 200, and the outer run of 2000 is gone. With one stopwatch per run, the stops log 200 and 2000.

The parallel case is worse, because the surviving number is wrong as well. Thread A starts an id at 0 ms, thread B starts it at 100 ms, A stops at 1000 ms and B stops at 1500 ms. Today A's stop logs 900, which is neither run's duration, and B's stop logs nothing. What I want is 1000 for A and 1400 for B. This is a realistic situation, since the program registers one tracker instance in its container for IPerformanceTracker, so all operations that resolve it share the same state.

Saving adds a second way to lose data. SaveImpl begins by clearing all stopwatches, so an operation that is still going when some other code saves finds nothing to stop afterwards. Its duration vanishes although both Start and Stop are called correctly. I see no reason in the save itself for this; its probable value is as a cleanup for runs that are started and never stopped, and that need has to be met in another way.

The collections are also plain Dictionary and List objects without any synchronisation. SaveImpl iterates the pending entries directly, so a Stop on another thread in the middle of the loop makes the enumeration throw. An entry that arrives during the database save is removed by the Clear that follows, without ever being written. Separate stopwatches alone therefore don't give the wanted outcome; the shared lists need protection too.

I replace the dictionary with one list of running measurements in start order, each holding its id, the managed id of the thread that starts it, and its own stopwatch. A dictionary of lists would also work, but it needs extra code to create and remove inner lists, and the number of simultaneous runs is probably small enough that a scan costs nothing worth mentioning. Using the thread as part of a dictionary key is tempting, but then a run started on one thread and stopped on another would no longer be found, and that pairing works today.

Matching a stop to a run therefore has two steps. First I look for the newest run with this id on the calling thread, which gives correct nesting and keeps parallel threads apart. If there is none, I take the newest run with this id from any thread, which keeps the start-here, finish-in-a-callback pattern working. If that finds nothing either, the stop records nothing, as now. The fallback can't be perfect: when several runs of one id all finish on foreign threads, the tracker has only the id to go by, and newest first is a reasonable guess.

Repeated starts with a single stop deserve attention, because an operation that throws before its stop leaves exactly this pattern. If such a run starts at 0 s, the next one at 60 s, and that one stops at 61 s, the present code logs 1000 because of the restart. The new matching takes the newest run and also logs 1000. What changes is that the abandoned run remains in the list, so a further unpaired stop would record its long duration where today it records nothing. I accept that, since from inside the tracker it looks the same as an outer run ending.

Those leftovers must not accumulate without limit, so a save drops runs that have been measuring for more than one day. I choose a generous limit because dropping a genuine long operation is the very fault I am removing, while one small object per failed run is cheap to keep for a day. A genuine run that exceeds a day and meets a save is still lost, but it is lost at any save today.

For the entries waiting to be written, the save takes a copy under the lock and works on that copy, so the lock is never held during database work and other operations can carry on measuring. After the unit of work has saved, only as many entries as were copied are removed from the front. New entries are always appended at the end, so that front part is exactly what was written. If the save throws, the removal is never reached and the entries stay for the next attempt, which matches the existing intention.

That scheme alone would allow two simultaneous saves to copy the same entries and write them twice, and then to remove too many. I let saves wait for each other with a separate lock around the whole save. Emptying the list up front and putting entries back on failure would avoid the second lock, but it needs a catch and rethrow and hides pending entries while the save runs. The order is always the save lock first and then the state lock, and no path takes them the other way round, so the two cannot block each other.

Some small behaviour has to survive the change of container. A null id makes the dictionary lookup throw an ArgumentNullException today, in both start and stop, and the public methods hand it to the log. A list would accept null quietly and later write an entry with no key, so I check for null explicitly and throw the same exception type. Starting the stopwatch is the last thing done inside the lock, so waiting for the lock is not counted and no other thread can pick up a run that hasn't started yet.

The slow-run check reads the pending list as well, so its lookup of the last entry goes under the lock, while the database query stays outside. Its limit of 20 seconds and its result for a given entry are untouched. The public signatures and the parameterless constructor stay as they are, so the container registration compiles as before. The visible effect for users of the stored data is that overlapping ids now produce more entries, which is the point.

Tests should pin down the nested case with two entries where the outer duration is at least the inner one, the two-thread case with one entry per thread, and a start on one thread with a stop on another. For saving, I want a run that starts before a save and stops after it to appear in the next save, a unit of work whose save throws to leave the entries for a second attempt, and an entry logged during a save to be written exactly once by the following one. The one-day limit is awkward to test without control over time, so I would check that one by reading.

@@ -6,6 +6,7 @@
 	using System.Globalization;
 	using System.Linq;
 	using System.Text;
+	using System.Threading;
 
 	using Rendazo.DalraNex.DatabaseAccess.UnitOfWorkInterfaces;
 	using Rendazo.DalraNex.Services.Interfaces;
@@ -20,9 +21,22 @@
 	{
 		#region private members
 		/// <summary>
-		/// One running stopwatch per id; it is removed again when stopped.
-		/// </summary>
-		private readonly Dictionary<string, Stopwatch> _stopwatches;
+		/// A run that is older than this counts as abandoned and is dropped by Save.
+		/// </summary>
+		private static readonly TimeSpan MaxRunningTime = TimeSpan.FromDays(1);
+		/// <summary>
+		/// Guards _runningMeasurements and _logItems; it is never held during database work.
+		/// </summary>
+		private readonly object _syncRoot = new object();
+		/// <summary>
+		/// Lets only one Save run at a time, so no entry is written twice.
+		/// </summary>
+		private readonly object _saveLock = new object();
+		/// <summary>
+		/// All running measurements in the order of their start; each one is removed again when
+		/// stopped, and the same id can occur several times.
+		/// </summary>
+		private readonly List<RunningMeasurement> _runningMeasurements;
 		/// <summary>
 		/// Measurements wait here until Save writes them to the database.
 		/// </summary>
@@ -34,7 +48,7 @@
 		#region public PerformanceTracker()
 		public PerformanceTracker()
 		{
-			this._stopwatches = new Dictionary<string, Stopwatch>();
+			this._runningMeasurements = new List<RunningMeasurement>();
 			this._logItems = new List<LogItem>();
 		}
 		#endregion
@@ -45,7 +59,8 @@
 
 		#region void Start(string id)
 		/// <summary>
-		/// Start-Methode für den internen Stopwatch entsprechend des IDs
+		/// Startet eine neue Messung für die ID. Läuft für dieselbe ID bereits eine Messung,
+		/// so läuft diese unabhängig davon weiter
 		/// </summary>
 		public void Start(string id)
 		{
@@ -64,7 +79,8 @@
 
 		#region void Stop(string id, bool showHint)
 		/// <summary>
-		/// Stoppt die Zeit und speichert den Log
+		/// Stoppt die zuletzt gestartete Messung der ID und speichert den Log. Messungen des
+		/// aktuellen Threads haben dabei Vorrang vor denen anderer Threads
 		/// </summary>
 		public void Stop(string id, bool showHint)
 		{
@@ -82,13 +98,17 @@
 		#region public void Save(IUnitOfWork defaultUnitOfWork)
 
 		/// <summary>
-		/// Speichert alle Einträge die zuvor im Cache gelandetet sind, somit werden diese in die DB geschrieben
+		/// Speichert alle Einträge die zuvor im Cache gelandetet sind, somit werden diese in die DB geschrieben.
+		/// Laufende Messungen bleiben erhalten, sofern sie nicht älter als ein Tag sind
 		/// </summary>
 		public void Save(IUnitOfWork defaultUnitOfWork)
 		{
 			try
 			{
-				this.SaveImpl(defaultUnitOfWork);
+				lock (this._saveLock)
+				{
+					this.SaveImpl(defaultUnitOfWork);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -194,34 +214,76 @@
 		#region void StartImpl(string id)
 		private void StartImpl(string id)
 		{
-			// Starting an id that is already running restarts its stopwatch from zero.
-			if (this._stopwatches.ContainsKey(id))
-			{
-				this._stopwatches[id].Restart();
-				return;
-			}
-
-			var watch = new Stopwatch();
-			this._stopwatches.Add(id, watch);
-			watch.Start();
+			if (id == null)
+			{
+				throw new ArgumentNullException("id");
+			}
+
+			var measurement = new RunningMeasurement(id, Thread.CurrentThread.ManagedThreadId);
+
+			lock (this._syncRoot)
+			{
+				// An earlier run of the same id keeps its own stopwatch, so nested and parallel
+				// runs are measured independently.
+				this._runningMeasurements.Add(measurement);
+
+				// Started last, so waiting for the lock is not part of the measured time.
+				measurement.Stopwatch.Start();
+			}
 		} 
+		#endregion
+
+		#region RunningMeasurement TakeRunningMeasurement(string id)
+		/// <summary>
+		/// Entnimmt die Messung, die durch den aktuellen Stop-Aufruf beendet wird.
+		/// Läuft für die ID keine Messung, wird null zurückgegeben
+		/// </summary>
+		private RunningMeasurement TakeRunningMeasurement(string id)
+		{
+			if (id == null)
+			{
+				throw new ArgumentNullException("id");
+			}
+
+			var threadId = Thread.CurrentThread.ManagedThreadId;
+
+			lock (this._syncRoot)
+			{
+				// The newest run of the calling thread comes first, so parallel runs are not mixed up.
+				var index = this._runningMeasurements.FindLastIndex(m => m.Id == id && m.ThreadId == threadId);
+				if (index < 0)
+				{
+					// A run may also be stopped on another thread than the one that started it.
+					index = this._runningMeasurements.FindLastIndex(m => m.Id == id);
+				}
+
+				if (index < 0)
+				{
+					return null;
+				}
+
+				var measurement = this._runningMeasurements[index];
+				this._runningMeasurements.RemoveAt(index);
+				return measurement;
+			}
+		}
 		#endregion
 
 		#region void StopImpl(string id, bool showHint)
 		private void StopImpl(string id, bool showHint)
 		{
+			var measurement = this.TakeRunningMeasurement(id);
+
 			// Stop without a matching Start records nothing.
-			if (!this._stopwatches.ContainsKey(id))
+			if (measurement == null)
 			{
 				return;
 			}
 
-			var watch = this._stopwatches[id];
-			watch.Stop();
+			measurement.Stopwatch.Stop();
 
 			// The value stored is in milliseconds even though the field is called Seconds.
-			Log(id, watch.ElapsedMilliseconds);
-			this._stopwatches.Remove(id);
+			Log(id, measurement.Stopwatch.ElapsedMilliseconds);
 
 			if (showHint)
 			{
@@ -233,12 +295,19 @@
 		#region void Save(IUnitOfWork defaultUnitOfWork)
 		private void SaveImpl(IUnitOfWork defaultUnitOfWork)
 		{
-			// Running stopwatches are dropped, so their measurements are lost once Save runs.
-			this._stopwatches.Clear();
+			List<LogItem> itemsToSave;
+			lock (this._syncRoot)
+			{
+				// Running measurements survive a save; only abandoned ones are dropped.
+				this._runningMeasurements.RemoveAll(m => m.Stopwatch.Elapsed > MaxRunningTime);
+
+				// The database work uses a copy, so other operations can go on measuring meanwhile.
+				itemsToSave = new List<LogItem>(this._logItems);
+			}
 
 			var logRepo = defaultUnitOfWork.GetRepository<PerformanceLog>();
 
-			foreach (var logItem in this._logItems)
+			foreach (var logItem in itemsToSave)
 			{
 				var log = logRepo.CreateObject();
 				log.Datum = logItem.DateTime;
@@ -248,9 +317,12 @@
 			}
 
 			defaultUnitOfWork.Save();
-			// The cache is emptied only after the database save, so a failed save keeps the
-			// entries for the next attempt.
-			this._logItems.Clear();
+			// The written entries leave the cache only after the database save, so a failed save
+			// keeps them for the next attempt. Entries added meanwhile stand behind them and stay.
+			lock (this._syncRoot)
+			{
+				this._logItems.RemoveRange(0, itemsToSave.Count);
+			}
 		}
 		#endregion
 
@@ -267,7 +339,10 @@
 				Seconds = (int)milliseconds
 			};
 
-			this._logItems.Add(item);
+			lock (this._syncRoot)
+			{
+				this._logItems.Add(item);
+			}
 		}
 		#endregion
 
@@ -288,7 +363,12 @@
 		{
 			try
 			{
-				var lastLogItem = this._logItems.LastOrDefault(l => l.Id == id);
+				LogItem lastLogItem;
+				lock (this._syncRoot)
+				{
+					lastLogItem = this._logItems.LastOrDefault(l => l.Id == id);
+				}
+
 				// 20*1000 = 20 seconds in milliseconds, the same unit stored in Seconds.
 				if (lastLogItem == null || lastLogItem.Seconds < (20*1000))
 				{
@@ -318,5 +398,24 @@
 			public int Seconds { get; set; }
 		}
 		#endregion
+
+		#region class RunningMeasurement
+		/// <summary>
+		/// Eine laufende Messung mit eigener Stopwatch und dem Thread, der sie gestartet hat
+		/// </summary>
+		private class RunningMeasurement
+		{
+			public RunningMeasurement(string id, int threadId)
+			{
+				this.Id = id;
+				this.ThreadId = threadId;
+				this.Stopwatch = new Stopwatch();
+			}
+
+			public string Id { get; private set; }
+			public int ThreadId { get; private set; }
+			public Stopwatch Stopwatch { get; private set; }
+		}
+		#endregion
 	}
 }
